When a parameter changes, the exchanged and removed component entries that depend on it in the current view should be cleared, and no others. Today the wrong ones go or stay. Changing W also clears entries for components whose code only uses @Width. Entries stored for one instance of a component, such as A12|2, survive although A12 depends on the parameter. Components that use the parameter inside a larger expression, such as @(Width / 2), are never found. The lookup of component references by parameter should follow the same rules, so users neither lose their alterations nor keep stale ones.

The behaviour I care about is what happens to a user's altered components when a parameter changes. RemoveAlteredTemplateComponentsByParameterAndDisplayContext asks GetComponentUniqueReferencesByParameters which template components use the parameter, then removes the altered entries with those references in one display context. Both halves have a fault, and the faults pull in opposite directions: some entries are dropped that should stay, and some stay that should be dropped.

The first fault is the text test. A component counts as using a parameter when its code contains "@" followed by the name, or the name exactly wrapped as "@(" and ")". The first is a plain substring check with nothing looking at the character after the name. The comment beside it even says that W also matches code containing @Width, so the behaviour is known, but the result is that an unrelated component is treated as dependent.

Take two components: A12 with code T@Width and A13 with code F@W. Asking for W today returns both A12 and A13, because "T@Width" contains "@W". An exchange the user makes on A12 in the current view therefore vanishes when W changes, although nothing about A12 depends on W. With whole-name matching, the character after W in T@Width is a word character, so that component is rejected and only A13 comes back.

The second fault is in the parenthesised form. Only "@(Width)" with nothing else between the brackets is recognised. For T@(Width / 2) the check for "@Width" fails because a bracket follows the at sign, and the check for "@(Width)" fails because a space follows the name. The component clearly depends on Width, yet it is not returned, and an alteration made for the old size stays in place. The brackets hold an expression, so the name has to be looked for anywhere inside them.

The third fault lies in comparing references. The lookup returns uniqueReference values from the template source, such as A12. Altered entries can carry a suffix, and ApplyExchangedTemplateComponentCodes already allows for it by using only the part before the first |, so that A12|2 updates template component A12. The removal by parameter compares the whole string instead. "A12|2" is not equal to "A12", so that entry outlives a change to Width even when A12 is found correctly.

For the references I want one rule with one home. I move the split into a small GetTemplateReference helper and use it both where exchanged codes are applied and where entries are removed by parameter. The exchange path keeps its result, since it still takes the first part of the split and compares it with the template reference. The alternative of a prefix check with StartsWith is worse, because A1 is a prefix of A12 and that would repeat the W and Width mistake on references.

The removal itself becomes a single RemoveWhere that checks the display context first and then looks the template reference up in a set. An Exchanged entry A12|2 in the current view is now removed when Width changes, a plain A12 entry in that view is still removed, and an A12|2 entry belonging to another context stays because the context test fails. I do not distinguish actions here, because the present condition does not either: a removed instance is cleared on the same terms as an exchanged one.

For the direct form, a regular expression with the escaped name and a negative lookahead for a word character is enough. I prefer the lookahead to a trailing \b, because \b after a name that ends in a non-word character would demand a word character next, which is the reverse of what is wanted. Word characters in .NET include letters outside ASCII, digits and the underscore, so @Width_Left counts as a different name from Width. If somebody wants a letter directly after the value, the bracketed form is there for exactly that: T@(Width)L still matches Width.

Simply searching the whole code for the name as a word would be shorter, and I considered it. It would, however, count fixed text in a code as a use: for W-@Depth it would say that W is used, when only Depth is. So the search has to be confined to what sits inside @( and its matching closing bracket. Nested brackets must be counted, because @((Width + 10) / Depth) would otherwise end at the first closing bracket and lose Depth.

Quoted text inside an expression raises the same question. In @(Depth > 500 ? "W" : "H") the W is a literal, not a parameter, so the scan leaves quoted text out and puts a space in its place. A backslash inside quotes skips the following character, so an escaped quote does not end the text early, and brackets inside quotes do not disturb the count. The price is that a name used only within an interpolated string is not found. Neither of the current checks finds a plain {Width} there, so nothing is lost in that case.

I also want every "@(Width)" that matches today to go on matching. The scan therefore looks for the next @( right after the last one rather than after the end of the last expression. A broken, unclosed bracket earlier in a code cannot hide a correct one later. An expression that never closes is not used at all. The rescanning costs a little repeated work on nested cases, which should not matter if component codes are as short as they probably are.

Two parts of the program meet this. The document manager clears altered entries by passing the current view name and the changed parameter name, and elsewhere it asks directly for the references by parameter name. Both signatures and the list return type stay as they are. The direct lookup gets fewer false hits and gains components with larger expressions, and it still returns bare template references without a suffix. Whatever is done with that list probably assumes a real dependency, but this is worth checking.

A few limits remain on purpose. Matching is still case-sensitive. A missing code or uniqueReference field still counts as an empty string. A name qualified inside brackets, as in @(Model.Width), counts as a use of Width, since I would rather treat a qualified name as a dependency than miss one. And a template reference that itself contained a | would no longer be matched by its own entry, but the exchange path already cannot match such a reference, so I take it that they do not occur.

Tests should pin the lookup and the removal separately. For the lookup: W against @Width returns nothing, Width against @Width, @(Width), @(Width / 2) and @((Depth + 10) / Width) returns the reference, and neither a quoted "W" nor @(WidthInner) counts. For the removal: with A12 depending on Width, entries A12 and A12|2 in the given context go, while A12|2 in another context and A123|1 in the same one stay. One further case should apply an exchanged A12|2 to template component A12, so that the shared reference rule stays fixed on both sides.

@@ -4,9 +4,13 @@
  * with its required ones. The factories then copy content from a saved document and replace simple
  * parameter values with the saved ones. UpdateCaseComponents reapplies Removed entries after
  * swapping template components, and ApplyExchangedTemplateComponentCodes writes Exchanged entries
- * onto template components. Parameter lookups search Template.ComponentSource.
+ * onto template components. Parameter lookups search Template.ComponentSource; the lookup of
+ * components by parameter compares whole names, as @Name or inside a @( ... ) expression. Altered
+ * entries belong to the template component named before the first | of their UniqueReference.
  */
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using MILAVEX.CaseDesigner.Models;
 
 namespace MILAVEX.CaseDesigner.Core;
@@ -193,7 +197,8 @@
             // Only the part before the first | is compared, so an entry A12|2 updates template
             // component A12. Unmatched entries are skipped, and the input list is changed in
             // place.
-            TemplateComponent? templateComponent = input.FirstOrDefault(x => x.UniqueReference.Equals(ex.UniqueReference.Split("|").First()));
+            string templateReference = GetTemplateReference(ex.UniqueReference);
+            TemplateComponent? templateComponent = input.FirstOrDefault(x => x.UniqueReference.Equals(templateReference));
 
 
             if (templateComponent != null)
@@ -202,6 +207,15 @@
                 templateComponent.VectorRotation = ex.VectorRotation;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the reference of the template component an altered entry belongs to, which is the
+    /// part before the first |. Both A12 and A12|2 give A12.
+    /// </summary>
+    private static string GetTemplateReference(string uniqueReference)
+    {
+        return uniqueReference.Split("|").First();
     }
 
     private void ApplyRemovedTemplatecomponents()
@@ -236,15 +250,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the altered entries of one display context whose template component uses any of the
+    /// given parameters. Entries of other display contexts stay.
+    /// </summary>
     internal void RemoveAlteredTemplateComponentsByParameterAndDisplayContext(string displayContext, params string[] parameterNames)
     {
-        // search for displayInfoIds to remove
-        foreach (string componentUniqueReference in GetComponentUniqueReferencesByParameters(parameterNames))
-        {
-            AlteredTemplateComponents.RemoveWhere(x => x.UniqueReference == componentUniqueReference && x.DisplayContext == displayContext);
-        }
-    }
-
+        // search for the template components that depend on the parameters
+        HashSet<string> templateReferences = new HashSet<string>(GetComponentUniqueReferencesByParameters(parameterNames));
+
+        // The lookup returns template references, so an entry A12|2 has to be compared as A12.
+        AlteredTemplateComponents.RemoveWhere(x => x.DisplayContext == displayContext
+            && templateReferences.Contains(GetTemplateReference(x.UniqueReference)));
+    }
+
+    /// <summary>
+    /// Returns the uniqueReference of every template component whose code uses at least one of the
+    /// given parameters.
+    /// </summary>
     internal List<string> GetComponentUniqueReferencesByParameters(params string[] parameterNames)
     {
         if (Template == null)
@@ -261,13 +284,12 @@
 
         foreach (string parameterName in parameterNames)
         {
-            // Containment is a plain substring test, so parameter W also matches code containing
-            // @Width.
+            // Names are compared whole, so parameter W does not match code containing @Width.
             IEnumerable<string> components = array.Select(x => new
             {
                 code = x.Value<string>("code") ?? string.Empty,
                 reference = x.Value<string>("uniqueReference") ?? string.Empty
-            }).Where(x => x.code.Contains("@" + parameterName) || x.code.Contains("@(" + parameterName + ")")).Select(x => x.reference);
+            }).Where(x => CodeUsesParameter(x.code, parameterName)).Select(x => x.reference);
 
          
 
@@ -281,6 +303,88 @@
     }
 
 
+    /// <summary>
+    /// True when the code uses the parameter directly as @Name or anywhere inside a @( ... )
+    /// expression. Names are case-sensitive and compared whole, so Width is found in @Width and
+    /// in @(Depth - Width), but neither in @WidthInner nor in @(WidthInner).
+    /// </summary>
+    private static bool CodeUsesParameter(string code, string parameterName)
+    {
+        string wholeName = Regex.Escape(parameterName) + "(?!\\w)";
+
+        if (Regex.IsMatch(code, "@" + wholeName))
+        {
+            return true;
+        }
+
+        return GetParenthesizedExpressions(code).Any(x => Regex.IsMatch(x, "(?<!\\w)" + wholeName));
+    }
+
+    /// <summary>
+    /// Returns the content of each closed @( ... ) expression in the code. Nested parentheses are
+    /// kept, quoted text is replaced by a space because it cannot name a parameter.
+    /// </summary>
+    private static List<string> GetParenthesizedExpressions(string code)
+    {
+        List<string> expressions = new List<string>();
+        int start = code.IndexOf("@(", StringComparison.Ordinal);
+
+        while (start >= 0)
+        {
+            StringBuilder expression = new StringBuilder();
+            int depth = 1;
+            bool inText = false;
+
+            for (int position = start + 2; position < code.Length && depth > 0; position++)
+            {
+                char current = code[position];
+
+                if (inText)
+                {
+                    if (current == '\\')
+                    {
+                        // skip the escaped character, so \" does not end the text
+                        position++;
+                    }
+                    else if (current == '"')
+                    {
+                        inText = false;
+                    }
+
+                    continue;
+                }
+
+                if (current == '"')
+                {
+                    inText = true;
+                    expression.Append(' ');
+                    continue;
+                }
+
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                }
+
+                expression.Append(current);
+            }
+
+            if (depth == 0)
+            {
+                expressions.Add(expression.ToString());
+            }
+
+            // Continue right behind this @( so that an unclosed expression does not hide later ones.
+            start = code.IndexOf("@(", start + 2, StringComparison.Ordinal);
+        }
+
+        return expressions;
+    }
+
     internal void UpdateFileVersion()
     {
         Version = ApplicationConstants.CurrentVersion;
